The raster size dialog can export a size other than the one it displays. Current size and the one-pixel option are returned at full size even when they exceed the allowed limits, while the boxes show something smaller. The Max option can itself exceed a limit or stretch the drawing at some width-to-height ratios, and a custom size at the upper limit can lose the drawing's ratio.

Every option should stay within the limits for the target file, scaled down in proportion where needed, and the boxes should show the size that gets exported. Sizes already within the limits should be exported unchanged.

The dialog keeps two answers to one question. The boxes hold one pair of numbers, and SizeImage hands out another. For rbCurrent it returns currentSize exactly as the caller set it, and for the one-pixel option UpdateOnePix stores an unchecked currentSizeImage. Nothing compares either of them with MaxSizeConst at that point. Only the Load handler makes the comparison, to preselect rbMax, and a user can pick another option right after that.

Take a current size of 6000 by 3000, a drawing ratio of 2, and limits of 5000 by 4000. Load selects Max, but suppose the user goes back to the current size. UpdateCurSize writes 6000 into dupWidth, which its maximum holds at the 5000 already there, so no ValueChanged event comes and the height stays at 2500. Then 3000 goes into dupHeight, and its handler asks for 6000 again and gets 5000. The boxes read 5000 by 3000, which is stretched, while SizeImage returns 6000 by 3000. With the new code both say 5000 by 2500.

The boxes can also disagree with the result when no limit is involved. If the current size is 800 by 700 and Koef is 1.5, writing 700 into the height pulls the width to 1050, although 800 by 700 is what gets exported. The cross-updating handlers serve custom input, yet they also fire when the dialog merely displays a size. So displaying needs a path of its own: ShowSize writes both boxes under the updatingSize flag, and the handlers do nothing while it is set.

The Max option fails for a different reason. UpdateMaxSize decides which side to reduce by comparing the drawing's ratio with DDE, which is 4/3, while a 5000 by 4000 limit has a ratio of 1.25. Between those two values it reduces the wrong side. A ratio of 1.3 gives a width of 4000 times 1.3, which is 5200 and over the limit. A ratio of exactly 4/3 leaves both limits as they stand, so the drawing is stretched to 5000 by 4000.

I could replace DDE with 1.25, but MaxSizeConst is looked up rather than fixed, and other target files probably have limits of another shape. The sound test is whether the full width, divided by the ratio, still fits the height. LargestSize does that with whatever limits apply. A ratio of 1.3 then gives 5000 by about 3846, and 4/3 gives 5000 by 3750. Ratios 2 and 1 still give 5000 by 2500 and 4000 by 4000.

I keep LargestSize in terms of a ratio instead of multiplying both sides by a common scale factor. That way one side is always taken directly from the limit, and does not come out a hair below 5000 through floating-point rounding. This matters if the export code truncates to whole pixels, which I have not checked.

With that in place, the rule for the other options is short. LimitSize returns the size it is given when it fits, and otherwise the largest size with the same ratio. Both callers, the viewer control and the merge demo, set CurrentSize and later save with SizeImage, so a fitting current size has to reach them untouched, and it does. An oversized one now reaches them reduced, which is the one deliberate difference for that option.

The alternative was to disable the current and one-pixel buttons when they do not fit. That would leave the user with greyed-out options and no explanation, and would need extra state in Load. Scaling down follows what the boxes already attempt with their maxima, only in proportion.

UpdateOnePix needs care because its three steps look more involved than they are. The width reduces to AbsWidth divided by MMToPixelX, and the height is scaled by the same factor from currentSize. I write that directly and keep the ratio of currentSize, not the drawing's, so a result within the limits is the same apart from floating-point rounding. It then passes through LimitSize before it is stored and shown.

Custom sizes have their own corner. With a ratio of 1.2 and the boxes at 4800 by 4000, stepping the width up to 4801 asks for a height just over 4000. The handler clamps that to the present value, no second event comes, and the width stays at 4801. On OK the recomputed height is out of range, the assignment throws, the catch sets Cancel, and the next line overwrites it with OK. The stretched size goes out. UpdateCustomSize settles both sides together, so the pair returns to 4800 by 4000.

The lower end needs the same treatment, because today a clamped height can push the width back up. UpdateCustomSize therefore raises the width until both sides reach their box Minimum. With a minimum of 2, for example, and a ratio of 20, a width of 10 becomes 40 by 2. For an extremely long drawing the minimum and the upper limit cannot both hold with the right ratio. There BoxValue still keeps each side within its box, at the cost of the ratio.

Once every custom change is settled as it happens, the recalculation in btok_Click and its misleading catch have no job left. One gap remains: pressing Enter probably activates the OK button while a typed number is still uncommitted in a box. Moving focus to btok commits it and runs the handler first. Choosing Custom must also bring the shown width to the drawing's ratio, since the boxes may now show a current size with a different one; 800 by 700 at Koef 1.5 becomes 800 by about 533.

Load must change along with SizeImage. It tests SizeImage against the limits, and once SizeImage is already limited that test could never be true and Max would never be preselected. It has to look at currentSize itself. I also call UpdateMaxSize directly after checking rbMax, because an already checked button raises no event and the stored maximum could be stale if the form were loaded again.

Tests should pin the Max size at ratios 1, 1.25, 1.3, 4/3 and 2 under the 5000 by 4000 limit, with neither side ever over its limit. They should check that 6000 by 3000 preselects Max, and that switching to the current size returns 5000 by 2500, equal to the boxes. An 800 by 700 current size with a drawing ratio of 1.5 should come back and display unchanged. For Custom, the step past 4800 by 4000 at ratio 1.2 is the case most worth keeping.

@@ -2,8 +2,9 @@
  * Dialog that picks the pixel size and colour depth of a raster export of a CADImage. The caller
  * sets Image, CurrentSize and SaveFileName before showing it. On Load the box maxima are chosen by
  * file extension, and the Max option is selected when the current size exceeds them. Each size
- * option writes its values into the two boxes, the boxes keep the drawing's width-to-height ratio
- * through Koef, and after OK the caller reads SizeImage and ImagePixelFormat.
+ * option writes its values into the two boxes, scaled down where they exceed the limits; a custom
+ * size keeps the drawing's width-to-height ratio through Koef. After OK the caller reads SizeImage
+ * and ImagePixelFormat.
  */
 using System;
 using System.IO;
@@ -57,9 +58,9 @@
 		private DRect maxSizeImage;
 		
 		/// <summary>
-		/// Ratio threshold in UpdateMaxSize that decides whether width or height is reduced.
-		/// </summary>
-		const double DDE = 4.0/3.0;
+		/// True while ShowSize writes the boxes, so that their ValueChanged handlers do nothing.
+		/// </summary>
+		private bool updatingSize = false;
 		private static readonly string EMF_IMAGE_TYPE=".EMF";
 		private string saveFileName;
 
@@ -386,7 +387,7 @@
 				}
 				else if(rbCurrent.Checked)
 				{
-					return currentSize;
+					return LimitSize(currentSize);
 				}
 				else if(rbMax.Checked)
 				{
@@ -435,39 +436,26 @@
 			
 		private void btok_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				// Height is recomputed from width so a custom size keeps the drawing's ratio, e.g.
-				// width 1500 with Koef 1.5 gives 1000; a value outside the box range throws and is
-				// caught.
-				dupHeight.Value =(decimal)((double)dupWidth.Value/Koef);
-			}
-			catch
-			{
-				this.DialogResult = DialogResult.Cancel;
-			}
+			// Moving the focus commits a number still being typed in a box, so its ValueChanged
+			// handler settles both sides before the caller reads SizeImage.
+			btok.Focus();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		private void UpdateCurSize()
 		{
-			dupWidth.Text = currentSize.Width.ToString();
-			dupHeight.Text = currentSize.Height.ToString();
+			ShowSize(LimitSize(currentSize));
 			return;
 		}
 		
 		private void UpdateOnePix()
 		{
 			// Scales the drawing's absolute width to pixels through MMToPixelX (millimetres per
-			// pixel). The three steps reduce to width = AbsWidth / MMToPixelX, with the height
-			// scaled by the same factor, which keeps the ratio of currentSize.
-			double m = currentSize.Width/image.AbsWidth*image.MMToPixelX;
-			double k = currentSize.Width/m;
-			currentSizeImage.Width = currentSize.Width/(currentSize.Width/k);
-			currentSizeImage.Height = currentSize.Height/(currentSize.Width/k);
-			dupWidth.Text = currentSizeImage.Width.ToString();
-			dupHeight.Text = currentSizeImage.Height.ToString();
+			// pixel); the height follows from the ratio of currentSize.
+			double width = image.AbsWidth/image.MMToPixelX;
+			currentSizeImage = LimitSize(new DRect(0,0,width,width*currentSize.Height/currentSize.Width));
+			ShowSize(currentSizeImage);
 			return;
 		}
 
@@ -506,26 +494,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest size with the given width-to-height ratio inside MaxSizeConst. With the 5000 by
+		/// 4000 limit, ratio 2 gives 5000 by 2500 and ratio 1 gives 4000 by 4000.
+		/// </summary>
+		private DRect LargestSize(double ratio)
+		{
+			double width = MaxSizeConst.Width;
+			double height = MaxSizeConst.Height;
+			if(width/ratio>height)
+			{
+				width = height*ratio;
+			}
+			else if(width/ratio<height)
+			{
+				height = width/ratio;
+			}
+			return new DRect(0,0,width,height);
+		}
+
+		private bool ExceedsLimits(DRect size)
+		{
+			return size.Width>MaxSizeConst.Width || size.Height>MaxSizeConst.Height;
+		}
+
+		/// <summary>
+		/// Returns a size that fits as it is, and scales a larger one down in proportion.
+		/// </summary>
+		private DRect LimitSize(DRect size)
+		{
+			return ExceedsLimits(size) ? LargestSize(size.Width/size.Height) : size;
+		}
+
+		private static decimal BoxValue(NumericUpDown box, double value)
+		{
+			return (decimal)Math.Min((double)box.Maximum, Math.Max((double)box.Minimum, value));
+		}
+
+		private void ShowSize(DRect size)
+		{
+			updatingSize = true;
+			try
+			{
+				dupWidth.Value = BoxValue(dupWidth, size.Width);
+				dupHeight.Value = BoxValue(dupHeight, size.Height);
+			}
+			finally
+			{
+				updatingSize = false;
+			}
+		}
+
 		private void UpdateMaxSize()
 		{
-			// With the 5000 by 4000 limit, kf 2 exceeds DDE, so height becomes 5000/2 = 2500. With
-			// kf 1, which is below DDE, width becomes 4000*1 = 4000 and height stays 4000. With kf
-			// equal to DDE, both limits stay as they are.
-			double kf = image.AbsWidth/image.AbsHeight;
-			maxSizeImage = new DRect(0,0,MaxSizeConst.Width,MaxSizeConst.Height);
-			
-			if(DDE>kf)
-			{
-				//ширина
-				maxSizeImage.Width = MaxSizeConst.Height*kf;
-			}
-			else if(DDE<kf)
-			{
-				//высота
-				maxSizeImage.Height = MaxSizeConst.Width/kf;
-			}
-			dupWidth.Text = maxSizeImage.Width.ToString();
-			dupHeight.Text = maxSizeImage.Height.ToString();
+			maxSizeImage = LargestSize(Koef);
+			ShowSize(maxSizeImage);
 			return;
 		}
 
@@ -563,6 +586,8 @@
 				return;
 			}
 			CustomEnable(true);
+			// The boxes may show a size with another ratio than the drawing's.
+			UpdateCustomSize((double)dupWidth.Value);
 		}
 
 		/// <summary>
@@ -577,18 +602,29 @@
 		}
 
 		/// <summary>
-		/// Width and height each update the other through Koef. The second assignment gives back
-		/// almost the same value, so the chain stops within a round or two; a derived value is
-		/// kept within the other box's Minimum/Maximum.
-		/// </summary>
+		/// Sets both boxes from a width, with the height following through Koef. The width is
+		/// raised until both sides reach their box Minimum, then the pair is reduced to the limits.
+		/// </summary>
+		private void UpdateCustomSize(double width)
+		{
+			width = Math.Max(width, Math.Max((double)dupWidth.Minimum, (double)dupHeight.Minimum*Koef));
+			ShowSize(LimitSize(new DRect(0,0,width,width/Koef)));
+		}
+
 		private void dupWidth_ValueChanged(object sender, System.EventArgs e)
 		{
-			dupHeight.Value = Math.Min(dupHeight.Maximum, Math.Max(dupHeight.Minimum, (decimal)((double)dupWidth.Value/Koef)));
+			if(!updatingSize)
+			{
+				UpdateCustomSize((double)dupWidth.Value);
+			}
 		}
 
 		private void dupHeight_ValueChanged(object sender, System.EventArgs e)
 		{
-			dupWidth.Value = Math.Min(dupWidth.Maximum, Math.Max(dupWidth.Minimum, (decimal)((double)dupHeight.Value*Koef)));
+			if(!updatingSize)
+			{
+				UpdateCustomSize((double)dupHeight.Value*Koef);
+			}
 		}
 
 		private void SetRasterSizeForm_Load(object sender, System.EventArgs e)
@@ -606,14 +642,14 @@
 			}
 			// Maxima are set before the size is compared with MaxSizeConst.
 			SetMaxValue();
-			DRect size = SizeImage;
-			// rbCurrent is the designer default, so SizeImage normally yields currentSize here;
+			// currentSize itself is compared, since SizeImage is already reduced to the limits;
 			// e.g. 6000 by 3000 for a PNG exceeds 5000 and selects Max.
-			if(size.Width>MaxSizeConst.Width || SizeImage.Height>MaxSizeConst.Height)
-			{
-				// Checking rbMax raises its CheckedChanged, which fills the boxes through
-				// UpdateMaxSize.
+			if(ExceedsLimits(currentSize))
+			{
+				// An rbMax that is already checked raises no event, so the maximum is also
+				// computed directly.
 				rbMax.Checked = true;
+				UpdateMaxSize();
 			}
 			else
 			{
